When `update vmserver` is given a `-capacity` value that is a plain whole number but a very large one, it complains about the format of the value. With 100001 the user is told the allowed range, yet with 3000000000 they are told the number is badly written, which is untrue and gives no hint of the limit. Any whole number outside 1 to 100000, positive or negative and however long, should get the out-of-range message with the allowed range. Text that is not a whole number should still get the format message, and accepted values must not change.

The capacity check runs in two steps. First `int.TryParse` reads the first value given after `-capacity`, and a false result produces `FormatError` with the text echoed back. Only then does the range test run, producing `ValueOver` with the limits 1 and 100000. The trouble sits in the first step: `int.TryParse` returns false for two different reasons, and the code treats them as one. Either the text is not a whole number, or it is one that does not fit in 32 bits.

The second reason is not a format problem at all. With `-capacity 2147483647` the parse succeeds, the range test fails, and the user reads that the value must lie between 1 and 100000. With `-capacity 2147483648`, one more, the parse fails and the user is told the format is wrong. The same jump exists on the negative side, just below -2147483648. Where the message flips depends on the width of an `int`, which means nothing to somebody setting a capacity, and the message they get past that point leaves out the one fact they need.

The simplest idea is to parse into a `long` and then compare. That only moves the jump: a value of twenty or more digits still fails to parse and still comes back as a format error. A `decimal` moves it further out but has the same flaw, and a big-integer type would need an assembly that this project may not reference. I want the answer not to depend on the length of the text, so I keep `int.TryParse` as the judge of usable values and ask one extra question only when it says no: is this text nevertheless written as a whole number?

That question goes into a small private helper, `IsWholeNumber`. It strips the surrounding spaces, takes off at most one leading sign, and requires at least one character to remain, all of them from 0 to 9. If it says yes after a failed parse, the only explanation left is that the number is too large or too small for an `int`, so it is certainly outside 1 to 100000 and belongs with the range error. If it says no, the format error stands as it does today.

For that conclusion to hold, the helper must not be more generous than `int.TryParse`. Otherwise a value refused for its spelling could be announced as out of range while its digits are perfectly in range. The spaces are where this could go wrong. A bare `Trim()` also removes characters such as a no-break space, which the integer parser does not skip. A pasted no-break space followed by 50 would then be reported as outside 1 to 100000, which is worse than the present message. So I trim only the six characters the parser itself skips, and keep them in a named array with a comment saying why.

Signs need similar care. The present call uses the current culture, so the helper takes the negative and positive signs from `NumberFormatInfo.CurrentInfo` and compares them ordinally. That needs `System.Globalization`, which is part of the standard library. A sign with nothing after it leaves no characters and is not a number, so a lone minus remains a format error, and so does an empty string. Two signs in a row fail on the second, because it is not a digit.

Taking two inputs through both versions makes the difference plain. For `3000000000`, the present lines get false from the parse and give `FormatError` with `3000000000`. Under the new lines the parse is still false, but the helper sees ten digits and returns true, so the format branch is passed over and the next test, which now also catches a failed parse, gives `ValueOver` with 1 and 100000. For `12x`, the parse is false in both versions; the helper stops at the letter, and the result is `FormatError` with `12x` as now.

The range test has to change along with the format test. After a failed parse `nCapacity` holds 0, which happens to be below the minimum, so the old comparison would catch it by accident. I prefer to test the failed parse explicitly, so the outcome does not hang on what the parser leaves in the out variable or on the minimum staying above 0. While I am there, the limits become two constants: they are currently written once as numbers in the comparison and again as strings in the message, and the two copies should not be able to drift apart.

Nothing that is accepted today changes. A value is accepted only if `int.TryParse` succeeds and the number lies in the range, exactly as before, so 1 and 100000 pass while 0 and 100001 get the range message. Leading zeros are harmless: a long run of zeros ending in 50 parses to 50 and never reaches the helper. Grouped or fractional input such as `100,000` or `1.5` is still a format error. Reading only the first value after the option also stays as it is. The other `UpdateVMServer` methods in the program take a machine and a structure and share only the name with this command, so they are not involved.

Tests should pin the message kind at the edges: 0, 1, 100000 and 100001, then 2147483647 and 2147483648 giving the same range error, a negative number below the `int` minimum, and a number of forty digits to show that length does not matter. On the format side I would cover an empty string, a lone minus, `12x`, and a no-break space before 50, since that last one guards the choice of trimmed characters.

The file's opening comment describes the capacity rule, so I extend it to say that a whole number outside the range is refused as out of range regardless of its length. That is the promise the next person to touch this parsing has to keep.

@@ -1,10 +1,12 @@
 /*
  * Implements the "update vmserver" command, which sets the capacity of one VM server. ParseParams
- * takes exactly one positional name and a required -capacity value from 1 to 100000. Invoke
+ * takes exactly one positional name and a required -capacity value from 1 to 100000; a whole
+ * number outside that range is refused as out of range however many digits it has. Invoke
  * resolves the name to a single VM-server node in the virtual view, loads that machine, sets its
  * Capacity and saves it through the proxy.
  */
 using System;
+using System.Globalization;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
 namespace ZenvoNor.Tools.VM
@@ -20,6 +22,11 @@
     {
         private const int PRM_VMSERVER = 0;
         private const string OPT_CAPACITY = "-capacity";
+        private const int MIN_CAPACITY = 1;
+        private const int MAX_CAPACITY = 100000;
+        // The characters int.TryParse skips at either end of a number. A plain Trim() would also
+        // drop others, such as a no-break space, that int.TryParse refuses.
+        private static readonly char[] NUMBER_SPACES = { ' ', '\t', '\n', '\v', '\f', '\r' };
         private string strVMServer = "";
         // Filled only by ParseParams and always within 1 to 100000 once parsing succeeds.
         private int nCapacity = 0;
@@ -52,20 +59,54 @@
                 return false;
             }
             // Only the first value is read; any later words after -capacity are not used.
-            if (!int.TryParse(OptionParamTable[OPT_CAPACITY][0], out nCapacity))
+            string strCapacity = OptionParamTable[OPT_CAPACITY][0];
+            bool isParsed = int.TryParse(strCapacity, out nCapacity);
+            // int.TryParse also fails for a whole number that does not fit in an int. Such a value
+            // is well formed, so it is left to the range check below.
+            if (!isParsed && !IsWholeNumber(strCapacity))
             {
-                ParameterCheckErrorString = Utility.EditErrorMessage(Properties.Resource.FormatError, OPT_CAPACITY, OptionParamTable[OPT_CAPACITY][0]);
+                ParameterCheckErrorString = Utility.EditErrorMessage(Properties.Resource.FormatError, OPT_CAPACITY, strCapacity);
                 return false;
             }
-            // Both ends are allowed: 1 and 100000 pass, while 0 or 100001 gives ValueOver with the
-            // allowed range.
-            if (nCapacity < 1 || nCapacity > 100000)
+            // Both ends are allowed: 1 and 100000 pass, while 0, 100001 or a number too large for
+            // an int gives ValueOver with the allowed range.
+            if (!isParsed || nCapacity < MIN_CAPACITY || nCapacity > MAX_CAPACITY)
             {
-                ParameterCheckErrorString = Utility.EditErrorMessage(Properties.Resource.ValueOver, OPT_CAPACITY, "1", "100000");
+                ParameterCheckErrorString = Utility.EditErrorMessage(Properties.Resource.ValueOver, OPT_CAPACITY, MIN_CAPACITY.ToString(), MAX_CAPACITY.ToString());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check whether the text is written as a whole number, whatever its size.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>Whether the text is an optional sign followed only by digits</returns>
+        private static bool IsWholeNumber(string text)
+        {
+            // Must accept nothing that int.TryParse refuses for its spelling; otherwise a badly
+            // written value would be reported as out of range.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string digits = text.Trim(NUMBER_SPACES);
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(format.NegativeSign.Length);
+            }
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(format.PositiveSign.Length);
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return digits.Length > 0;
         }
 
         /// <summary>
